Pre-1970 dates and negative time-zone offsets are left unconverted when date tokens are turned back into readable times. Tokens such as "\/Date(-90000+0800)\/" or "\/Date(1349681660000-0500)\/" come back unchanged, even though ToJsonDateString itself emits negative milliseconds for dates before 1970.

FromJsonDateString finds tokens with the pattern \\/Date\((\d+)([\+\d]+)?\)\\/. The millisecond group accepts only digits, and the offset group accepts only digits and plus signs. A token with a minus sign in either place never matches. The while loop then stops at once, so the token is returned raw instead of being converted. This is a real round-trip gap. ToJsonDateString formats ts.TotalMilliseconds, which is negative for any time before 1970 UTC, so it writes strings that FromJsonDateString cannot read back. Offsets west of UTC are also normally written with a minus sign.

I want the smallest widening that keeps every token that matches today matching the same way. For the milliseconds I allow an optional leading minus (-?\d+). For the offset I add the minus sign to the existing character class, giving [\+\-\d]+, so it is a strict superset of [\+\d]+. The offset is still matched only so it disappears with the token, and the value is still treated as UTC milliseconds. Parsing the offset is a separate question, and I leave it alone.

Once the sign reaches the parser, Int64.Parse with the current culture could reject it wherever the culture's negative sign is not "-". So I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, written fully qualified so no new using is needed. The comments describing group 1 and the 90000 example need updating to cover negative values. The Unspecified-kind note stays true. A value outside the DateTime range still throws from AddMilliseconds, as it does now.

Here is what happens to two inputs today and after the fix. "\/Date(-90000+0800)\/" is returned unchanged today. After the fix it gives 1969-12-31 23:58:30 UTC, which is "1970-01-01 07:58:30" on a UTC+8 machine. "\/Date(1349681660000-0500)\/" is also unchanged today. After the fix it gives 2012-10-08 07:34:20 UTC, which is "2012-10-08 15:34:20" at UTC+8. Tests should check both, and check that a plain "+0800" token converts exactly as before. They should also round-trip a pre-1970 time through ToJsonDateString and FromJsonDateString.

@@ -20,9 +20,11 @@
             //      "DateCreation":"\/Date(1349681660000+0800)\/"
             //  本地：
             //      "yyyy-MM-dd HH:mm:ss"
-            string pat = @"\\/Date\((\d+)([\+\d]+)?\)\\/";
-            // Group 1 holds the milliseconds since 1970; the optional offset group is matched only
-            // so it is removed along with the token.
+            //  毫秒数可以为负（1970年以前的时间），时区偏移可以为 +hhmm 或 -hhmm
+            string pat = @"\\/Date\((-?\d+)([\+\-\d]+)?\)\\/";
+            // Group 1 holds the signed milliseconds since 1970, negative for times before 1970;
+            // the optional offset group, with either sign, is matched only so it is removed along
+            // with the token.
             Regex regex = new Regex(pat);
             Match m = regex.Match(konteni);
             // Each pass replaces just the first match and then rescans, so the loop ends once no
@@ -34,9 +36,14 @@
                 //  远程：
                 string szTotalMilliS = m.Groups[1].Value;
                 // The new value has Unspecified kind, which ToLocalTime treats as UTC. For
-                // example, 90000 adds 1 min 30 s before conversion to local time.
+                // example, 90000 adds 1 min 30 s and -90000 goes back 1 min 30 s before
+                // conversion to local time. The sign is parsed invariantly so a culture with
+                // another negative sign cannot reject it.
+                long totalMilliS = Int64.Parse(szTotalMilliS,
+                    System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture);
                 DateTime dt = new DateTime(1970, 1, 1);
-                dt = dt.AddMilliseconds(Int64.Parse(szTotalMilliS));
+                dt = dt.AddMilliseconds(totalMilliS);
                 //  转成本地时区时间
                 dt = dt.ToLocalTime();
 
